When a run configuration is loaded and one of its stored ids no longer matches a checkable entry of the test suite, that id disappears without a trace. The configuration then selects fewer test containers than the user set up, and nothing can tell them. I want a run configuration to report which of its ids currently have no match, including selected entries that were deleted later. Callers should be able to discard those ids, or select the lost ones again once their entries exist. Copies must keep this information. Selection on load and the stored format must stay unchanged.

The constructor that takes an XmlNode reads the id attribute of every child and keeps only the ids that EntryManager contains and whose entry is an ICheckableEntryHost. The Where clause is the only place where this decision is made, and it throws away the negative answer. After the constructor returns, a configuration that lost half of its ids looks the same as one that never had them.

This matters because a run configuration decides which tests execute. If a test container is removed from the suite, or comes back under another id, the configuration simply shrinks. A run based on it can still pass, and the user has no hint that it covers less than before. The object that sees the loss should be able to report it.

There is a second way to reach the same state. AddTestContainer accepts any id without checking it, and an entry can also be deleted after its id was selected. TestContainers then holds an id that no longer matches anything. ContainsActiveTestContainer already combines a lookup in EntryManager with one in TestContainers, so the class expects the two to diverge, but it offers no question that covers the whole configuration.

I therefore treat "unresolved" as a property that is computed on demand, not as a list frozen at load time. The configuration remembers the ids that the constructor rejects in a separate private list, droppedTestContainers. GetUnresolvedTestContainerIds then looks at the selected ids and the dropped ids together and returns those that have no checkable entry at that moment. Both causes end up in one sorted answer, and HasUnresolvedTestContainers is a short form of the same question.

The obvious alternative is to let the constructor put every id into TestContainers and filter later. I reject it because TestContainers is public and other code works on it directly: the run configuration manager, for instance, clears it. Its content after loading would change for everyone who counts or enumerates it. With a separate list, TestContainers holds exactly the same ids after loading as it does today.

Throwing an exception or showing a message from the constructor is no better. A suite with one stale id would fail to open, or a core class would have to decide how to talk to the user. Returning the ids leaves that decision to the editor or the runner, which probably know best whether to warn, ask or ignore. For the same reason the new operations return the ids they touched, so a caller can name them.

Take a node with two children whose ids are A1 and B2, in a suite that only has a checkable entry A1. Under the present lines TestContainers holds A1, and B2 is gone. Under the new lines TestContainers still holds only A1, while GetUnresolvedTestContainerIds returns B2. If the entry B2 appears later, that list becomes empty, and RestoreTestContainers adds B2 to TestContainers and returns it.

For the second case, suppose C3 is selected and its entry is deleted afterwards. Today TestContainers keeps C3, and nothing on the class lists it as stale. With the change, C3 is reported as unresolved, and DiscardUnresolvedTestContainers removes it from TestContainers and returns it. If the entry comes back before anyone discards the id, C3 simply resolves again, because it never left the selection.

Restoring has to be an explicit call. It would be tempting to add a dropped id back as soon as its entry exists, but then the selection would change behind the user's back, possibly between looking at the tree and starting a run. RestoreTestContainers collects the matching ids into a list first, because AddTestContainer removes each one from droppedTestContainers and would otherwise modify the collection during enumeration.

AddTestContainer needs that removal so that an id is not kept as both selected and dropped. An id that is added by hand while it has no entry is still reported, since it is then found through TestContainers. Code that writes to TestContainers directly bypasses this step, so GetUnresolvedTestContainerIds skips dropped ids that are also selected. That way no id appears twice, whichever route it took.

CreateCopy needs attention as well, because it builds the copy from the node that GetXMLNode produces. That node probably contains only ids whose entries can be found, so a copy would start with an empty list of dropped ids and appear healthy. The run configuration form works on a list of copies, which makes this more than a theoretical gap. I pass the selected ids without a match and the dropped ids to the copy explicitly, and its TestContainers are still filled from the node as before.

The stored format stays as it is, which has a consequence worth knowing. Dropped ids live only in memory and are not added to the node that gets saved. Once a suite is saved and loaded again, ids that were dropped earlier can probably no longer be reported. A caller that wants to warn the user should therefore ask after loading and before saving. Writing stale ids into the file would help here, but it would change what saved suites contain, and that is not part of this work.

One more limit concerns callers that clear TestContainers and select everything anew. The dropped ids survive this, because clearing the public list does not touch the private one. I consider that acceptable: those ids were lost on load and not by the user's choice, so they stay reported until somebody discards them or their entries return. An editor that treats a new selection as confirmation can call DiscardUnresolvedTestContainers at that point.

Tests should pin down the loading case with one matching and one stale id, checking both TestContainers and the unresolved ids. They should also cover an id that occurs twice among the children, an id whose entry exists but is not an ICheckableEntryHost, and a selected entry that is deleted afterwards. Further cases are a copy that reports the same unresolved ids as its source, a restore after the entry returns, and a discard after which HasUnresolvedTestContainers is false. The check for a matching entry moves into IsCheckableEntry with the same condition, so loading, reporting and restoring cannot drift apart.

@@ -20,6 +20,9 @@
         private readonly TestSuite                               testSuite;
         private          string                                  name;
 
+        // Ids which were stored for this run config, but had no checkable entry when it was loaded.
+        private readonly SortedList<CaseInsensitiveString, CaseInsensitiveString> droppedTestContainers = new SortedList<CaseInsensitiveString, CaseInsensitiveString>();
+
 #if !VBA_EXPORT
         /// <include file="Api.xml" path="Ranorex/Core/Testing/TestSuiteRunConfig/TestContainers/*" />
 #endif
@@ -45,10 +48,15 @@
             this.testSuite = testSuite;
             var children = node.Children;
             if (children == null) return;
-            children.Where(c => c.HasAttribute("id"))
-                    .Select(c => c.Get<CaseInsensitiveString>("id"))
-                    .Where(id => EntryManager.ContainsKey(id) && EntryManager[id] is ICheckableEntryHost)
-                    .ForAll(id => AddTestContainer(id));
+            var storedIds = children.Where(c => c.HasAttribute("id"))
+                                    .Select(c => c.Get<CaseInsensitiveString>("id"));
+            foreach (var id in storedIds)
+            {
+                if (IsCheckableEntry(id))
+                    AddTestContainer(id);
+                else
+                    AddDroppedTestContainer(id);
+            }
         }
 
         /// <exclude/>
@@ -85,13 +93,22 @@
         {
             if (!TestContainers.ContainsKey(testContainerId))
                 TestContainers.Add(testContainerId, testContainerId);
+
+            // An id that is selected again does not count as dropped any longer.
+            droppedTestContainers.Remove(testContainerId);
         }
 
         /// <exclude/>
         public TestSuiteRunConfig CreateCopy()
         {
             var copyXmlNode = new XmlNode("copy");
-            return new TestSuiteRunConfig(GetXMLNode(copyXmlNode), testSuite);
+            var copy = new TestSuiteRunConfig(GetXMLNode(copyXmlNode), testSuite);
+
+            // Ids without a checkable entry are handed over separately, so that the copy can report them, too.
+            TestContainers.Keys.Where(id => !IsCheckableEntry(id))
+                          .Concat(droppedTestContainers.Keys)
+                          .ForAll(id => copy.AddDroppedTestContainer(id));
+            return copy;
         }
 
         /// <exclude/>
@@ -118,6 +135,56 @@
         }
 
         /// <exclude/>
+        /// <summary>
+        /// Tells whether this run config refers to ids which currently have no checkable entry in the test suite.
+        /// </summary>
+        public bool HasUnresolvedTestContainers => GetUnresolvedTestContainerIds().Count > 0;
+
+        /// <exclude/>
+        /// <summary>
+        /// Returns the sorted ids which currently have no checkable entry in the test suite. This covers
+        /// selected ids as well as ids which were dropped when the run config was loaded.
+        /// </summary>
+        public IList<CaseInsensitiveString> GetUnresolvedTestContainerIds()
+        {
+            return TestContainers.Keys
+                                 .Concat(droppedTestContainers.Keys.Where(id => !TestContainers.ContainsKey(id)))
+                                 .Where(id => !IsCheckableEntry(id))
+                                 .OrderBy(id => id)
+                                 .ToList();
+        }
+
+        /// <exclude/>
+        /// <summary>
+        /// Selects those dropped ids again which have a checkable entry by now, and returns them.
+        /// </summary>
+        public IList<CaseInsensitiveString> RestoreTestContainers()
+        {
+            // AddTestContainer modifies the dropped ids, so they must not be enumerated lazily here.
+            var restoredIds = droppedTestContainers.Keys.Where(id => IsCheckableEntry(id)).ToList();
+            foreach (var id in restoredIds)
+                AddTestContainer(id);
+
+            return restoredIds;
+        }
+
+        /// <exclude/>
+        /// <summary>
+        /// Removes all ids without a checkable entry from this run config, and returns them.
+        /// </summary>
+        public IList<CaseInsensitiveString> DiscardUnresolvedTestContainers()
+        {
+            var unresolvedIds = GetUnresolvedTestContainerIds();
+            foreach (var id in unresolvedIds)
+            {
+                TestContainers.Remove(id);
+                droppedTestContainers.Remove(id);
+            }
+
+            return unresolvedIds;
+        }
+
+        /// <exclude/>
         public XmlNode GetXMLNode(XmlNode parent)
         {
             var xmlNode = parent.CreateElement("testconfiguration");
@@ -129,6 +196,17 @@
         }
 
         private FlatEntryListByIdManager EntryManager => ((ITestSuiteEntryRootInternal)testSuite).EntryManager;
+
+        private bool IsCheckableEntry(CaseInsensitiveString id)
+        {
+            return EntryManager.ContainsKey(id) && EntryManager[id] is ICheckableEntryHost;
+        }
+
+        private void AddDroppedTestContainer(CaseInsensitiveString id)
+        {
+            if (!TestContainers.ContainsKey(id) && !droppedTestContainers.ContainsKey(id))
+                droppedTestContainers.Add(id, id);
+        }
         
         /// <exclude/>
         public override string ToString()
